Encrypted passwords only come out as standard base64, so they can contain plus signs, slashes and trailing equals signs. Those characters have to be escaped in a query string, and a slash cannot appear in a file name. Callers should be able to ask for the encrypted password in the URL-safe base64 alphabet, without padding. Decryption should accept either form without being told which it gets, which means standard values that have lost their trailing equals signs become readable too. Existing calls to encrypt must return exactly what they return today, and stored values must still decrypt.

EncryptPassword ends by handing the cipher bytes to Convert.ToBase64String and returning the result. That is the only text form on offer. The standard alphabet uses plus and slash for two of its 64 values and fills the last group with equals signs, so a caller who wants to put the value in a query string has to escape it and unescape it at the other end. If a step is missed, a plus typically turns into a space and the value no longer decodes.

A caller could swap the characters after encrypting, but DecryptPassword would not take the result. It passes its argument straight to Convert.FromBase64String, which rejects a dash or an underscore with a FormatException, and the catch block turns that into null. So every such caller would need its own pair of conversions, with the padding arithmetic on the way back. That knowledge belongs beside the code that chooses base64 in the first place.

On the encrypting side I want a second overload with a flag, and the existing one-argument method calls it with false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the current one. Switching everyone to the new alphabet is out of the question: encrypted values are probably stored somewhere, and anything else that reads them may expect standard base64.

On the decrypting side no flag is needed. The two alphabets differ only in two characters, and a dash or an underscore never occurs in valid standard base64, so mapping them back cannot disturb a value that decodes today. The missing padding follows from the length. A URL-safe value that happens to hold no dash or underscore looks the same as a standard value with its equals signs cut off, so both have to be accepted. That is a small widening: such a truncated standard value gives null now and will decrypt afterwards.

The detail that needs care is whitespace. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so a value read from a text file with a line feed at the end decodes today. If I worked out the padding from the raw length, I would break it. A 24-byte ciphertext encodes to 32 characters with no padding; with a line feed the length is 33, and three equals signs would be appended to a value that was already complete. So I drop those same four characters before measuring, which the decoder would have ignored anyway.

To take a concrete case, suppose the cipher yields the eight bytes FB EF BE FF FF FF FF FF. The present code returns "++++//////8=", and the one-argument call will keep returning that. With the flag set the result is "----______8", eleven characters long. Passed to DecryptPassword today, that string gives null. Under the new code it is mapped to "++++//////8", one equals sign is added because eleven leaves a remainder of three, and the same eight bytes reach the cipher.

Broken input keeps its present outcome. A length that leaves a remainder of one can never be valid base64; it gets three equals signs, the decoder still refuses it, and the catch still answers null. The conversion runs inside the same try block, so no new exception can reach a caller. The summary on DecryptPassword has to mention both forms, since it speaks only of base64 in general.

Tests should pin down that the one-argument call and the call with false give the same text, and that the flagged result contains no plus, slash or equals sign. Both forms should decrypt to the original password for several password lengths, so that ciphertexts with one, two and no padding characters are all covered. A standard value with a line feed after it or inside it should still decrypt, with the unpadded 32-character case among them, and a value with an impossible length should still give null.

@@ -10,6 +10,17 @@
         /// Encrypts a plaintext password into a base64-encoded ciphertext
         /// </summary>
         public static string EncryptPassword(String Password)
+        {
+            return EncryptPassword(Password, false);
+        }
+
+        /// <summary>
+        /// Encrypts a plaintext password into a base64-encoded ciphertext,
+        /// optionally in the URL-safe alphabet and without padding
+        /// </summary>
+        /// <param name="Password">The plaintext password</param>
+        /// <param name="urlSafe">True for URL-safe base64, false for standard base64</param>
+        public static string EncryptPassword(String Password, bool urlSafe)
         {
             // Declare a UTF8Encoding object so we may use the GetByte 
             // method to transform the strings into a byte array.
@@ -46,11 +57,13 @@
                 md5.Clear();
             }
             // Convert and return the encrypted data/byte array as a string
-            return Convert.ToBase64String(cipherTextBytes);
+            string encodedPassword = Convert.ToBase64String(cipherTextBytes);
+            return urlSafe ? ToUrlSafeBase64(encodedPassword) : encodedPassword;
         }
 
         /// <summary>
-        /// Decrypts a base64-encoded ciphertext into a plaintext password
+        /// Decrypts a base64-encoded ciphertext into a plaintext password.
+        /// Standard and URL-safe base64 are both accepted, with or without padding.
         /// </summary>
         public static string DecryptPassword(string encodedpassword)
         {
@@ -72,7 +85,7 @@
                 TripleDESCryptoServiceProvider tdesProvider = new TripleDESCryptoServiceProvider();
 
                 // Convert our ciphertext into a byte array
-                byte[] cipherTextBytes = Convert.FromBase64String(encodedpassword);
+                byte[] cipherTextBytes = Convert.FromBase64String(ToStandardBase64(encodedpassword));
 
                 // Set the secret key for the tripleDES algorithm
                 tdesProvider.Key = saltValueBytes;
@@ -103,5 +116,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts standard base64 into the URL-safe alphabet, without padding
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Converts standard or URL-safe base64 into padded standard base64
+        /// </summary>
+        private static string ToStandardBase64(string encoded)
+        {
+            // Drop the whitespace that Convert.FromBase64String ignores,
+            // so that it does not count towards the length below
+            string base64 = string.Concat(encoded.Split(' ', '\t', '\r', '\n'));
+            base64 = base64.Replace('-', '+').Replace('_', '/');
+
+            // Fill the last group up to four characters
+            int missing = (4 - base64.Length % 4) % 4;
+            return base64.PadRight(base64.Length + missing, '=');
+        }
     }
 }
